The template scan for walls, floors and window frames flags placements for removal even when it fails to put them in the layout. A wall whose shell cannot be built, or a frame that lies on no wall, is lost without a word. A wall or floor with a model code too short to hold a shell type aborts the whole scan. Only placements that really end up in the layout should be flagged. Anything recognised but not taken over should stay unflagged in the template, the scan should carry on, and callers should be able to find out afterwards which placements those were.

The "Verwijderen" text value is a promise: this placement now lives in the layout, so the template copy can go. The header comment says the scan flags instead of removing so that the stored Model3D indexes stay valid, which means something later probably acts on the flag. The promise only holds if the flag is set after the placement has been taken over, and at the moment it is set on recognition alone.

For walls and floors the gap sits around MaakSchil. The try block builds the shell, fills in p and adds it to WandenEnVloeren, and the catch is empty. The line that sets the flag comes after the catch, so it runs in both cases. When MaakSchil throws, the construction is missing from the list while its placement is still marked for removal. The comment above the try says exactly this, so the behaviour is known, but for someone preparing a template it means a wall that vanishes with no trace of why.

Window frames have the same problem in a different shape. The frame is flagged as soon as its DhIndelingsDeelKozijn is filled, before anything is known about walls. The linking loop afterwards adds it to each linear wall for which PuntOp gives zero or more at the insertion point. If no wall qualifies, the frame is in nobody's Kozijnen list, yet its flag is already there. A frame drawn slightly off its wall line probably falls into this group.

The two cases feed each other. If a wall fails in MaakSchil it never reaches WandenEnVloeren, so a frame that belongs only to that wall has nothing to link to. Both are flagged and both are lost. That is why I want to settle the flag for frames after linking and not merely patch the catch: repairing the wall side alone would leave a wall standing in the template with its frame marked to disappear.

The third gap is the shell type. It comes from g.Substring(7, 1), which sits outside the try. A wall or floor code of seven characters or fewer makes Substring throw, and that ends the scan for the whole template, including every placement after it. Such a placement is just another one that cannot be taken over, so it should get the same treatment: left alone, noted, and the loop moves on to the next index.

Two concrete inputs make the difference clear. Take a model with linear walls at index 0 and 1 and a frame at index 2 that lies only on the second wall, and let MaakSchil throw for that second wall. Under the present lines WandenEnVloeren gains one entry, all three placements carry "Verwijderen", and the frame is in no Kozijnen list. Under the new lines WandenEnVloeren still gains one entry, only index 0 is flagged, and the placements at 1 and 2 are reported as not taken over, in that order.

Now take a linear wall with the seven-character code "ABC1234". Substring(7, 1) asks for one character starting at the very end of the string, so today an ArgumentOutOfRangeException leaves the method. With the length check in front of it, the placement goes on the list of leftovers and continue takes the loop to the next entry. A code of eight characters passes the check and is read as before.

Keeping the flag off is only half of the answer, because a caller that gets fewer walls than it expects still has no way to know which ones are missing. I add a public property, NietOvergenomenPlaatsingen, holding the DhGeModelPlaatsing objects themselves. Returning the list from the scan, or adding another ref parameter, would change a public signature. DhIndelingDeelArchief creates the analyser, keeps it in a local variable and calls AnalyseerSjabloonDhgVoorAanmakenIndelingStramien on it, so that call compiles unchanged, and it can read the property from the same object whenever it wants to.

The property needs a fresh list at the start of every scan. If one analyser handles two templates, leftovers from the first must not show up under the second. I assign a new list and do not clear the old one, so a caller that kept the earlier result still holds it intact. The setter is private, which keeps the replacement of the list in the analyser's hands.

In the catch I add the placement and continue, which leaves the existing flag line where it is, reached only on success. Moving the flag into the try would be shorter, but then an exception from ZetTekstWaarde would be swallowed after the wall had already been added, and the wall would be both in the layout and among the leftovers. Keeping it outside avoids that contradiction.

For the frames I turn the linking loop around and give it a method of its own, KoppelKozijnenAanWanden. The present loop goes wall by wall, which never offers a moment at which a frame's fate is settled. Going frame by frame does: after all walls have been tried, the frame is either linked and flagged, or unlinked and listed. The linear walls are gathered first, with the same IsWand and IsLijnvormig test. Frames still arrive in each wall's Kozijnen in scan order, because the outer loop walks them in that order.

I deliberately keep the rule that one frame can land on several walls. Walls drawn as parallel layers may well depend on it, and choosing a single best wall would rest on what the value of PuntOp means, which I would have to check first. Such a frame is flagged once, after the inner loop, however many walls took it. The cast to DhGeModelPlaatsing when flagging is safe, since the scan fills OrigineelPlaatsing from exactly such an object.

The flag is never cleared by these lines, neither now nor afterwards. A template that was saved with flags from an earlier analysis would keep them, even for placements that are now left over. Whether flagged templates are ever stored and analysed again still has to be checked; I do not want to strip a value that someone may have set on purpose. The header comment and the comment above the try both describe the flagging, so they have to follow the new rule.

A test should pin down four things. A shell that builds is in WandenEnVloeren, flagged, and absent from the leftovers. A shell that throws is absent from WandenEnVloeren, unflagged and listed. A frame on two linear walls is in both Kozijnen lists and flagged, while a frame on none is unflagged and listed. Finally, a short code in the middle of the model does not stop a valid wall behind it from being picked up, and a second scan with the same analyser starts with an empty list.

@@ -3,9 +3,10 @@
  * with their window frames, and stair markers. The parts are collected into lists, and a layout
  * grid is built from them. AnalyseerSjabloonDhgVoorAanmakenIndelingStramien runs the room, shell
  * and stair scans in that order on the same geometry, then measures its bounding box. Wall and
- * floor placements and window frames are flagged with a "Verwijderen" text value rather than
- * removed, so the stored Model3D indexes stay valid. AnalyseerDhgVoorTrapBestaand, by contrast,
- * removes matched stairs from Model3D itself.
+ * floor placements and window frames that end up in the layout are flagged with a "Verwijderen"
+ * text value rather than removed, so the stored Model3D indexes stay valid. The ones that cannot
+ * be taken over stay unflagged and are listed in NietOvergenomenPlaatsingen.
+ * AnalyseerDhgVoorTrapBestaand, by contrast, removes matched stairs from Model3D itself.
  */
 using LorsaLin;
 using DhDocument;
@@ -26,6 +27,14 @@
 		{
 		}
 
+		/// <summary>
+		/// The walls, floors and window frames that the last shell scan recognised but could not
+		/// take over in the layout: the model code is too short to hold a shell type, the shell
+		/// could not be built, or the frame lies on no linear wall. These placements are not
+		/// flagged with "Verwijderen" by that scan. Every shell scan starts with a new list.
+		/// </summary>
+		public List<DhGeModelPlaatsing> NietOvergenomenPlaatsingen { get; private set; } = new List<DhGeModelPlaatsing>();
+
 		#region Analyseer Sjabloon CAD bestand
 		/// <summary>
 		/// WandenEnVloeren must already be a list, because the shell scan adds to it. The bounding
@@ -129,9 +138,13 @@
 		/// <summary>
 		/// Fills WandenEnVloeren from line- and area-shaped placements whose description mentions
 		/// schil, wand or vloer. It then links window-frame ("koz") placements to linear walls.
+		/// Only placements that are really taken over get the "Verwijderen" flag. The others are
+		/// collected in NietOvergenomenPlaatsingen, and the scan carries on after them.
 		/// </summary>
 		public void AnalyseerDhgVoorSchillenEnKozijnen(ref DhGeGeometrie GeoIn, ref List<DhIndelingsDeelConstructie> WandenEnVloeren)
 		{
+			this.NietOvergenomenPlaatsingen = new List<DhGeModelPlaatsing>();
+
 			var s_kozijnen = new List<DhIndelingsDeelKozijn>();
 			//Scan Model 3D voor technieken
 			for (int i = 0; i < GeoIn.Model3D.Count; i++)
@@ -168,8 +181,14 @@
 								var p = new DhIndelingsDeelConstructie();
 								p.SchilOrigineelCadCode = g;
 								p.SchilOrigineelLaag = es.Laag;
-								// The eighth character of the model code selects the shell type,
-								// so the code must be at least eight characters long.
+								// The eighth character of the model code selects the shell type.
+								// A shorter code gives no shell, so that placement is left as it is.
+								if (g.Length < 8)
+								{
+									this.NietOvergenomenPlaatsingen.Add(es);
+									continue;
+								}
+
 								var s_vast = g.Substring(7, 1);
 
 								p.SchilType = DhGeCadCode.GeefSchillenTypeBijProjectieTypeCode(s_vast);
@@ -209,7 +228,8 @@
 								s.AfbeeldDefinitieMetStempel = afbeelddefinitie;
 
 								// If MaakSchil throws, the entry is left out of WandenEnVloeren.
-								// The placement is still flagged for removal below.
+								// The placement then keeps its place in the template: it is listed
+								// as not taken over and does not reach the flag below.
 								try
 								{
 									s.MaakSchil();
@@ -220,7 +240,8 @@
 								}
 								catch (Exception)
 								{
-
+									this.NietOvergenomenPlaatsingen.Add(es);
+									continue;
 								}
 								(e as DhGeModelPlaatsing).ZetTekstWaarde("Verwijderen", "true");
 							}
@@ -231,7 +252,7 @@
 							k.OrigineelCadCode = g;
 							k.Model3DIndex = i;
 							k.OrigineelPlaatsing = es;
-							es.ZetTekstWaarde("Verwijderen", "true");
+							// The flag waits until the frame has been linked to a wall.
 							s_kozijnen.Add(k);
 						}
 					}
@@ -239,20 +260,47 @@
 			}
 
 			//Kozijnen koppelen aan eventuele gevel
+			this.KoppelKozijnenAanWanden(s_kozijnen, WandenEnVloeren);
+		}
+
+		/// <summary>
+		/// Adds each frame to every linear wall whose line gives PuntOp >= 0 for the frame's
+		/// insertion point, so one frame can end up on several walls. A frame with at least one
+		/// wall is flagged with "Verwijderen". A frame without any wall is left unflagged and is
+		/// added to NietOvergenomenPlaatsingen.
+		/// </summary>
+		private void KoppelKozijnenAanWanden(List<DhIndelingsDeelKozijn> Kozijnen, List<DhIndelingsDeelConstructie> WandenEnVloeren)
+		{
+			// Only linear walls get frames.
+			var wanden = new List<DhIndelingsDeelConstructie>();
 			foreach (var p in WandenEnVloeren)
 			{
-				// Only linear walls get frames. A frame is added to every wall whose line gives
-				// PuntOp >= 0 for the frame's insertion point, so one frame can end up on several
-				// walls.
 				if (p.Schil.IsWand && p.IsLijnvormig)
 				{
-					foreach (var k in s_kozijnen)
+					wanden.Add(p);
+				}
+			}
+
+			foreach (var k in Kozijnen)
+			{
+				var gekoppeld = false;
+				foreach (var p in wanden)
+				{
+					if (p.PlaatsingsLijn.PuntOp(k.OrigineelPlaatsing.Punt) >= 0)
 					{
-						if (p.PlaatsingsLijn.PuntOp(k.OrigineelPlaatsing.Punt) >= 0)
-						{
-							p.Kozijnen.Add(k);
-						}
+						p.Kozijnen.Add(k);
+						gekoppeld = true;
 					}
+				}
+
+				var plaatsing = (DhGeModelPlaatsing)k.OrigineelPlaatsing;
+				if (gekoppeld)
+				{
+					plaatsing.ZetTekstWaarde("Verwijderen", "true");
+				}
+				else
+				{
+					this.NietOvergenomenPlaatsingen.Add(plaatsing);
 				}
 			}
 		}
